The colouring page's tests only prove half of each behaviour they touch. The colour test checks that the eraser turns on, but nothing checks that the eraser widget then grows, that the colour chosen before shrinks back, or that choosing a colour puts the eraser away again. The random swirl test checks that one hidden child is shown, but not that it is the child of the colour actually picked. Nothing checks that the swirl clears the eraser, or that the arrows stop at the first and last drawable instead of wrapping round. Cover these cases.

The tests drive the page through a sprite GUI whose widgets are matched by the end of their names. `Click` presses for one frame and releases on the next. Each test then asserts on `ContourAnalyzisSettings.Instance` or on the drawables. The selection checks are thin. `ColourWidgetSetsTheMarkerAndGrowsEraserErases` picks blue, waits a second, and asserts the marker colour, that the eraser is off, that blue is at scale 1.3 and that red is at 1. It then clicks the eraser and stops at `Assert.True(cas.MarkerIsEraser)`. The return trip is never exercised, so a page where the eraser sticks once chosen would pass.

The test also never checks the scale of the eraser widget, or that blue goes back to 1 once something else is chosen. The growing is one visible cue for the user's current tool, so a stale 1.3 on the previous widget is a real defect the test would not catch. I want one small helper for "this widget is the chosen one". It waits the same second the existing test waits, asserts 1.3 on the chosen widget with the same two-decimal precision, and asserts 1 on every widget named after it. The existing test already uses exactly that pattern, so the helper only names it. I leave the existing two scale asserts as they are, because dropping or loosening a check is not on the table. The new calls follow them.

With the helper, the colour test goes on past the eraser click. It asserts the eraser is chosen and both colours are at 1. Then it clicks red. It asserts `MarkerIsEraser` is false and `MarkerColor` equals `new Color32(255, 0, 0, 255)`, the same form the test already uses for blue. Then it asserts red is chosen while the eraser and blue sit at 1. Here is an example. Today, after blue then eraser, the test ends knowing only that the eraser flag is true. With the new lines, after blue, eraser, red, it also knows the flag is back to false, the marker is red, and the scales read 1.3 for red and 1 for the other two.

The random swirl test has the same shape of gap. Each round it clicks the random widget, waits a second and records `MarkerColor`. After the loop it asserts that exactly one hidden child is active. It never relates that child to the colour. The children are created by `Page` as `"x:color=" + c` for each given colour string, so the link can be checked textually. I add a small formatter that writes a `Color32` as `r,g,b`, the same comma form the widget names use. Inside the loop, right after each pick, I assert that among the widget's child transforms there is an active one whose name ends with `":color="` plus that formatted pick. Suppose the first pick is green, `(0, 255, 0, 255)`. The formatter gives `0,255,0`, and the assertion requires an active child named `x:color=0,255,0`.

I put the check inside the loop rather than after it. The existing `Assert.Single` after the loop only sees the last state. Checking every round also catches a page that shows the child of the previous pick. I use `Assert.Contains` with a predicate rather than a second `Assert.Single`. The single-active rule is already pinned once after the loop, and I do not want to restate it four times.

The formatter deliberately leaves alpha out. The child names carry only three components. `MarkerColor` is compared elsewhere with alpha 255, but that belongs to the marker, not to the name form. If the page ever stored a different alpha, this check would still be about which child is shown, and that is its point.

I need a separate test for the swirl and the eraser together. It builds a page with an eraser widget and a random widget given two colours, `"255,0,0"` and `"0,255,0"`. It clicks the eraser and asserts the flag is on. Then it clicks `"=random"`, waits a second, and asserts that the flag is off and that the formatted marker colour is one of the two strings given. The suffix `"=random"` only matches `09_button:color=random`, because the eraser widget's name ends in `=eraser`, so `Widget` picks the right one. The drawing code probably treats the eraser flag and the marker colour as independent fields on the settings object. If the swirl reaction only set the colour, the user would keep erasing after picking a random colour. That is exactly the kind of slip this test should pin down.

For the arrows, the existing test covers only the middle of a two-drawable sequence. It ignores "next" while incomplete, switches on "next" once complete, ignores "prev" within the refractory second, and goes back on "prev" after it. Nothing checks the ends. I add a test with three drawables `a`, `b` and `c` and the same page, refractory time and scenario clip as the existing one. The first "prev", on `a`, must leave `a` enabled and the other two disabled. Then it walks forward with "next", marking each one complete first, and checks that `b` and then `c` take over. At the end, with `c` complete, one more "next" must not wrap round. `a` and `b` must both stay disabled.

Before every arrow click I wait a full second, longer than the refractory time of 1. That way no assertion in the new test depends on whether an ignored arrow restarts the refractory clock. The existing test suggests an ignored "next" does not restart it, since the following "next" goes through at once. I would rather not make the new test rest on that inference. The waits make each click stand on its own.

At the far end I assert only that `a` and `b` stay off, not that `c` stays enabled. The other scenario test shows that completing the last drawable sets `[enddraw]`. What the page does to `c` after that is probably its own business and not what this test is about. The property worth pinning is that "next" past the end neither wraps to the first drawable nor lands on a middle one. I make no assertion on `c` there, so the check stays about the arrows.

The ordering of `a`, `b` and `c` rests on the same assumption the existing scenario test spells out. Drawables are taken in name order, not creation order. Here I create them in name order anyway, so the test does not lean on that rule either way.

Where these pieces go follows the file. The helper and the formatter sit next to `Widget` and `Click`, among the other static helpers. The swirl-and-eraser test follows the random swirl test, and the arrows-at-the-ends test follows the existing arrows test, before the home test. Every test starts with `Engine.Reset()` and builds its page through `Page`, which also clears the scenario variables, so the new tests cannot pick up state from earlier ones. None of the new code calls anything outside what the file already uses: `Engine.RunFor`, `Widget`, `Click`, `Drawable`, `Scenario`, `TestScene.Clip`, LINQ over child transforms, and the xunit asserts.

Nothing in the production code changes, and no existing assertion is removed or loosened. The colour test still asserts blue's colour, the eraser flag off, the 1.3 and 1 scales, and the eraser flag on, in that order. It then goes on further. The random swirl test keeps its distinct-colours, no-repeat and single-active checks, and gains a per-round check of which child is shown.

@@ -65,6 +65,20 @@
         Engine.Frame();
     }
 
+    // After a second, the chosen widget has grown to 1.3 and every widget named in others is at 1.
+    static void AssertChosen(string chosen, params string[] others)
+    {
+        Engine.RunFor(1);
+        Assert.Equal(1.3f, Widget(chosen).transform.localScale.x, 2);
+        foreach (var o in others) Assert.Equal(1f, Widget(o).transform.localScale.x, 2);
+    }
+
+    // a colour written the way widget and hidden child names carry it after ":color="
+    static string ColourName(Color32 c)
+    {
+        return c.r + "," + c.g + "," + c.b;
+    }
+
     // a 4x4 drawable at the origin; with a template, an 8x8 contour that is all to be coloured
     static ContourDrawable Drawable(string name, bool template = false)
     {
@@ -104,6 +118,13 @@
         Assert.Equal(1f, Widget(":color=255,0,0").transform.localScale.x, 2);
         Click(":color=eraser");
         Assert.True(cas.MarkerIsEraser);
+        // The eraser now grows in turn, and the colour chosen before goes back to 1.
+        AssertChosen(":color=eraser", ":color=0,0,255", ":color=255,0,0");
+        // Choosing a colour again puts the eraser away.
+        Click(":color=255,0,0");
+        Assert.False(cas.MarkerIsEraser);
+        Assert.Equal(new Color32(255, 0, 0, 255), cas.MarkerColor);
+        AssertChosen(":color=255,0,0", ":color=eraser", ":color=0,0,255");
     }
 
     [Fact]
@@ -117,6 +138,9 @@
             Click("=random");
             Engine.RunFor(1);
             picked.Add(ContourAnalyzisSettings.Instance.MarkerColor);
+            // The hidden child that is shown is the one whose colour was picked.
+            Assert.Contains(Widget("=random").transform.Cast<Transform>(),
+                t => t.gameObject.activeSelf && t.name.EndsWith(":color=" + ColourName(picked[i])));
         }
         // The first three picks use all three colours, with none repeated within a round.
         Assert.Equal(3, picked.Take(3).Distinct().Count());
@@ -124,6 +148,21 @@
         Assert.NotEqual(picked[2], picked[3]);
         // Exactly one hidden colour child is shown after a pick.
         Assert.Single(Widget("=random").transform.Cast<Transform>(), t => t.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RandomSwirlPutsTheEraserAway()
+    {
+        Engine.Reset();
+        Page(new[] { "03_button:color=eraser", "09_button:color=random" }, "255,0,0", "0,255,0");
+        var cas = ContourAnalyzisSettings.Instance;
+        Click(":color=eraser");
+        Assert.True(cas.MarkerIsEraser);
+        Click("=random");
+        Engine.RunFor(1);
+        // A random pick is a colour like any other, so the eraser is off and the marker takes one of the hidden colours.
+        Assert.False(cas.MarkerIsEraser);
+        Assert.Contains(ColourName(cas.MarkerColor), new[] { "255,0,0", "0,255,0" });
     }
 
     [Fact]
@@ -150,6 +189,35 @@
         Engine.RunFor(0.5f);
         Click(":prev");
         Assert.True(a.DrawingEnabled && !b.DrawingEnabled);
+    }
+
+    [Fact]
+    public void ArrowsStopAtTheFirstAndTheLastDrawable()
+    {
+        Engine.Reset();
+        // Every click below comes a full second after the one before, past the refractory time.
+        Page(new[] { "05_button:prev", "06_button:next" }).ArrowRefractoryTime = 1;
+        ContourDrawable a = Drawable("a"), b = Drawable("b"), c = Drawable("c");
+        Scenario(TestScene.Clip("page", 1f, (0f, "Draw", "")));
+        Engine.RunFor(1);
+        // There is nothing before the first drawable, so this "prev" changes nothing.
+        Click(":prev");
+        Assert.True(a.DrawingEnabled && !b.DrawingEnabled && !c.DrawingEnabled);
+        a.IsComplete = true;
+        Engine.RunFor(1);
+        Click(":next");
+        Assert.True(b.DrawingEnabled && !a.DrawingEnabled && !c.DrawingEnabled);
+        b.IsComplete = true;
+        Engine.RunFor(1);
+        Click(":next");
+        Assert.True(c.DrawingEnabled && !a.DrawingEnabled && !b.DrawingEnabled);
+        // There is nothing after the last drawable, so even when it is complete this "next"
+        // neither wraps round to the first one nor goes back to the middle one.
+        c.IsComplete = true;
+        Engine.RunFor(1);
+        Click(":next");
+        Assert.False(a.DrawingEnabled);
+        Assert.False(b.DrawingEnabled);
     }
 
     [Fact]
